Equipping a weapon or hat has no effect on the player's stats. `UserObject.UpdateUserInfo` works out total damage, energy, hit range, energy steal and crit chance from the base values and the held items, then throws every total away. `Damage`, `Energy`, `HitRange`, `EnergySteal` and `CritChance` keep their defaults no matter what is equipped.

The totals should land in those shared fields. Calling the method again, for example after every item change, must give the same totals for the same items, not bonuses stacked on earlier ones. Energy read from saved preferences should keep falling back to the base value of 1000.

`UpdateUserInfo` fetches the current weapon and hat from `ItemManager.instance` and builds five sums. `TotalDamage` is `GetDamage()` plus the weapon's `Damage`. `TotalEnergy` is `GetEnergy()` plus the hat's `Energy`. `TotleHitRange` is `UserObject.HitRange` plus the weapon's `AttackRange`. `TotalEnergySteal` and `TotalCreatChance` add the weapon and hat percents to `UserObject.EnergySteal` and `UserObject.CritChance`. Every one of these is a local `var`, and the method ends right after the last sum. Nothing is written back, returned or sent anywhere, so the method has no effect at all.

Item code probably calls `UserObject.UpdateUserInfo()` when the player picks an item, expecting the stats to follow. Today, anything that reads `UserObject.HitRange` or `UserObject.CritChance` later still sees 3 and 5. That is the bug.

The obvious fix is to assign each total to its public static field at the end of the method. Done naively, this creates a second bug. Three of the sums start from the very fields they would overwrite: `UserObject.HitRange`, `UserObject.EnergySteal` and `UserObject.CritChance`. Once `HitRange` holds base plus weapon range, the next call adds the weapon range again.

Take a weapon with `AttackRange` 2. Today every call leaves `HitRange` at 3, and the computed 5 is discarded. With a plain write-back, the first call gives 5, the second 7, the third 9. Equipping the same weapon twice, or re-running the update after a hat change, would keep inflating the stat. That is worse than the current no-op.

Energy has the same trap, one step removed. `GetEnergy` returns `PlayerPrefs.GetFloat(P_Energy, Energy)`, so when no value is saved it falls back to the static `Energy` field. If `UpdateUserInfo` writes `TotalEnergy` into `Energy`, the next fallback already includes the hat bonus. With hat energy 200 and nothing saved, the totals would climb from 1200 to 1400 and beyond.

Damage is safe because `GetDamage` reads the "fist0" entry from the game database rather than the `Damage` field. Overwriting `Damage` with the total does not feed back into the next call.

So the base values need to live somewhere the totals never overwrite. I will add private constants for the base energy (1000), base hit range (3), base energy steal (5) and base crit chance (5). These are exactly the current field initialisers. The public fields will be initialised from the constants, so before any update they read the same as today: 1000, 3, 5 and 5. `Damage` keeps its initialiser of 1, since its real base comes from the database. Inside `UpdateUserInfo`, the hit range, energy steal and crit chance sums will start from the constants instead of the fields. `GetEnergy` will fall back to the base energy constant instead of the `Energy` field.

I considered two alternatives. One is a parallel set of public "base" statics. But nothing outside this class needs to change the base values, and public fields would invite callers to write into them and break the no-stacking property. The other is to store the totals in PlayerPrefs under keys such as `P_Damage`. That would change what the game saves and would make `GetEnergy` read back a total as if it were a base. Keeping the totals in memory, in the fields other code already reads, is the smallest change that makes the method do what its comment describes.

Changing the `GetEnergy` fallback is a small change callers could notice, so it belongs in the task. Before any update, the fallback is still 1000, identical to today. After an update, a caller reading `GetEnergy()` with nothing saved gets 1000 rather than whatever total was last stored in `Energy`. That is the right meaning for a function whose result `UpdateUserInfo` treats as the base to add the hat to. The comment above the key constants currently says `GetEnergy` falls back to the static `Energy` value. It has to be corrected to name the base energy and say it is not the `Energy` total.

The comment on `UpdateUserInfo` also needs extending. It already explains that each total adds item bonuses to a base value, with the example of fist0 damage 1 plus weapon damage 4 giving 5. It should also say where the totals go and that repeated calls with the same items give the same numbers. The existing example stays true: with fist0 damage 1 and weapon damage 4, `Damage` becomes 5 after the fix, where today it stays 1. I will also add short comments on the constants and the public fields. They will explain why the split exists, so nobody later "simplifies" the sums back to reading the fields.

Here is a fuller example with a weapon of damage 4, attack range 2, energy steal 10% and crit 10%, a hat of energy 200, energy steal 3% and crit 3%, fist0 damage 1, and no saved energy. Today every field keeps its default: `Damage` 1, `Energy` 1000, `HitRange` 3, `EnergySteal` 5, `CritChance` 5. After the fix, one call gives `Damage` 5, `Energy` 1200, `HitRange` 5, `EnergySteal` 18 and `CritChance` 18. A second call gives exactly the same values. Swapping to a weapon with range 0 then brings `HitRange` back to 3 instead of leaving a stale 5.

Two edge cases. First, the null requirements do not change. The method already needs `ItemManager.instance` with a current weapon and hat, and I am not adding guards, so behaviour when those are missing stays as it is. Second, a saved energy value still wins over the base. If preferences hold 1500, `Energy` becomes 1500 plus the hat's energy, as the sum intended all along.

The variable names `TotleHitRange` and `TotalCreatChance` are misspelt. They are locals, though, and renaming them is not part of this fix, so I leave them. All public names keep their types and stay public static fields. Callers that read or assign `diamondUser`, `isBlood`, `isOpenApp` and the other fields are untouched. The test that walks the assembly's types with static initialisers will still find `UserObject`, and its initialiser stays free of side effects because constants need no runtime work.

A test should pin down three things. First, after `UpdateUserInfo` with a known weapon and hat, each of the five fields equals its base plus the item bonuses. Second, a second call leaves all five unchanged. Third, with no saved energy, `GetEnergy()` returns 1000 both before and after the update. That third check is what catches a regression to falling back on the `Energy` field.

@@ -22,11 +22,24 @@
     
     
 
+    /// <summary>
+    /// Base stats before any item bonus. UpdateUserInfo always starts from these values, so
+    /// calling it again never stacks the item bonuses on top of an earlier total.
+    /// </summary>
+    private const float BaseEnergy = 1000;
+    private const float BaseHitRange = 3f;
+    private const float BaseEnergySteal = 5f;
+    private const float BaseCritChance = 5f;
+
+    /// <summary>
+    /// Current totals: base stats plus the bonuses of the held weapon and hat, refreshed by
+    /// UpdateUserInfo.
+    /// </summary>
     public static float Damage = 1;
-    public static float Energy = 1000;
-    public static float HitRange = 3f;
-    public static float EnergySteal = 5f;
-    public static float CritChance = 5f;
+    public static float Energy = BaseEnergy;
+    public static float HitRange = BaseHitRange;
+    public static float EnergySteal = BaseEnergySteal;
+    public static float CritChance = BaseCritChance;
 
 
     public static bool isMusic = false;
@@ -44,8 +57,8 @@
 
 
     /// <summary>
-    /// PlayerPrefs key names; GetEnergy falls back to the static Energy value when no value is
-    /// stored under its key.
+    /// PlayerPrefs key names; GetEnergy falls back to the base energy of 1000 when no value is
+    /// stored under its key, not to the Energy total.
     /// </summary>
     private const string P_Damage = "Player_Damage";
     private const string P_Energy = "Player_Energy";
@@ -66,7 +79,7 @@
 
     public static float GetEnergy()
     {
-        return PlayerPrefs.GetFloat(P_Energy  , Energy);
+        return PlayerPrefs.GetFloat(P_Energy  , BaseEnergy);
     }
 
     /// <summary>
@@ -89,7 +102,9 @@
     /// <summary>
     /// Needs ItemManager.instance with a current weapon and hat. Each total adds item bonuses to a
     /// base value, e.g. fist0 damage 1 plus weapon damage 4 gives 5. Energy steal and crit chance
-    /// add the weapon and hat percents to the base 5.
+    /// add the weapon and hat percents to the base 5. The totals are written to Damage, Energy,
+    /// HitRange, EnergySteal and CritChance. Hit range, energy steal and crit chance always start
+    /// from their base values, so repeated calls give the same totals for the same items.
     /// </summary>
     public static void UpdateUserInfo()
     {
@@ -110,13 +125,13 @@
       var TotalEnergy = 
             currentEnergy+currentHatEnergy;
       var CurrentHitRange = 
-            UserObject.HitRange;
+            BaseHitRange;
       var CurrentWeaponAttackRange =
             CurrentWeapon.parameter.AttackRange;
       var TotleHitRange = 
             CurrentHitRange + CurrentWeaponAttackRange;
       var CurrentEnergySteal =
-            UserObject.EnergySteal;
+            BaseEnergySteal;
       var CurrentWeaponEnergySteal =
             CurrentWeapon.parameter.EnergySteal_WeaponsPercent;
       var CurrentHatEnergySteal =
@@ -124,12 +139,18 @@
       var TotalEnergySteal = 
             CurrentEnergySteal + CurrentWeaponEnergySteal + CurrentHatEnergySteal;
       var CurrentCritChance =
-            UserObject.CritChance;
+            BaseCritChance;
       var CurrentWeaponCritChance =
             CurrentWeapon.parameter.CritChance_WeaponsPercent;
       var CurrentHatCritChance =
             currentHat.parameter.CritChance_HatPercent;
       var TotalCreatChance =
             CurrentCritChance + CurrentWeaponCritChance + CurrentHatCritChance;     
+
+      Damage = TotalDamage;
+      Energy = TotalEnergy;
+      HitRange = TotleHitRange;
+      EnergySteal = TotalEnergySteal;
+      CritChance = TotalCreatChance;
     }
 }
